Every uncached user-level lookup asks the Twitch API separately whether the user is a moderator, VIP, subscriber and follower. Yet a chat message already carries the user's badges, which state moderator, VIP and subscriber status directly. Callers that have those badges cannot hand them over, so the service makes calls it doesn't need, and each of them is another point where a lookup can fail. Callers should be able to pass the badges tag of the message. Those roles are then read from it, while existing callers that pass nothing behave exactly as they do today.

Right now `DetermineUserLevelAsync` answers from `_userLevelCache` when it can. Otherwise it resolves both IDs, returns `Streamer` when the username matches the broadcaster login, and then runs four API checks in a row: `IsModerator`, `IsVip`, `IsSubscriber` and `IsFollower`. Each check has its own try/catch. Any exception sets `failed`, and a failed lookup is not cached. In the worst case a single uncached lookup makes six API calls, although chat already tells us three of those four roles.

The badges tag of a chat message is a comma-separated list of `name/version` pairs, for example `moderator/1,subscriber/12`. The moderator, vip and subscriber badges are exactly the facts that `IsModerator`, `IsVip` and `IsSubscriber` fetch. Following status is not in the tag, so the follower check still needs the API. I want callers to be able to pass this tag, and I want it to be authoritative when they do. If a badge is missing, the user does not have that role in this channel.

I add an optional `string badges = null` as the last parameter. The callers in the command handler and the tests pass four arguments, so they keep compiling. They also take the old path unchanged, because `fromBadges` is false and every API check runs as before, including the follower check, which stays unconditional in that case. A null value means "unknown", so the API is asked. An empty string means "no badges", which is what chat sends for a plain viewer. In that case none of the three roles is set and only the follower check runs. Nothing depends on comparing against an empty literal. An empty tag simply splits into no entries.

I put the parsing in a small private helper, `HasBadge`, rather than doing a `Contains` on the raw string. A substring test would wrongly match `vip` inside unrelated names. The helper splits on commas, cuts each entry at the slash, trims it and compares the name case-insensitively. I count `founder` as a subscriber too, because chat shows the founder badge in place of the subscriber badge for the earliest subscribers. Otherwise they would fall back to Follower.

With badges present, the follower check is only needed when no higher role was found. Mod, VIP and Sub all outrank Follower in the way the level is put together, so skipping the call cannot change the result. It also means a follower lookup error can no longer stop a definite Moderator or VIP result from being cached. Two things stay as they are: the ID lookups and the streamer check. The follower check still needs both IDs, and reworking that order would change what happens for the broadcaster when an ID lookup fails. The cache read also comes first as before. I am adding an input here, not changing how long answers are kept.

Take "alice" with badges `vip/1,subscriber/12`. Under the current lines the badges cannot be passed at all. Four checks run, and if they all succeed and she is a VIP the answer is `VIP`. Under the new lines `isVip` and `isSub` come from the tag, `isMod` is false, and the follower call is skipped. The answer is again `VIP` and it is cached, after only the two ID lookups. Now take "bob" with an empty badges tag who follows the channel. Today that takes four checks. With the change there is one `IsFollower` call and the answer is `Follower`. If that single call throws, the answer is `Everyone`, it is not cached, and the next call tries again, just as the comment on `failed` describes. That comment stays true, so I leave it as it is.

The command handler will probably want to forward the badges from the message it already parses, but that is a separate step. Until then its behaviour doesn't change.

Tests should cover several things. `moderator/1` alone yields Moderator without any role API call. `founder/0` yields Subscriber. `sub-gifter/5` does not count as a subscriber. An empty tag with a following user yields Follower. Calls without badges give the same results as today for every stand-in user.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Results never expire in this cache, so a level change is only seen after restart.
         /// </summary>
-        public static async Task<UserLevel> DetermineUserLevelAsync(string username, string broadcasterLogin, string accessToken, string clientId)
+        /// <param name="badges">Optional badges tag of the chat message (e.g. "moderator/1,subscriber/12").
+        /// If given, Mod, VIP and Sub are read from it instead of the API; null means unknown.</param>
+        public static async Task<UserLevel> DetermineUserLevelAsync(string username, string broadcasterLogin, string accessToken, string clientId, string badges = null)
         {
             // The key holds both channel and user, so one user can have different levels in
             // different channels.
@@ -47,20 +49,35 @@
                 bool isSub = false;
                 bool isFollower = false;
                 bool failed = false;
+                bool fromBadges = badges != null;
 
                 // Each check fails on its own; an error counts as "not in that role" for this
                 // call, and the result is then not cached, so the next call asks again.
-                try { isMod = await TwitchApi.IsModerator(broadcasterId, userId, accessToken, clientId); }
-                catch (Exception e) { failed = true; Console.WriteLine("❌ IsMod-Fehler: " + e.Message); }
+                if (fromBadges)
+                {
+                    // Badges der Nachricht sind maßgeblich – kein API-Aufruf für Mod/VIP/Sub
+                    isMod = HasBadge(badges, "moderator");
+                    isVip = HasBadge(badges, "vip");
+                    isSub = HasBadge(badges, "subscriber") || HasBadge(badges, "founder");
+                }
+                else
+                {
+                    try { isMod = await TwitchApi.IsModerator(broadcasterId, userId, accessToken, clientId); }
+                    catch (Exception e) { failed = true; Console.WriteLine("❌ IsMod-Fehler: " + e.Message); }
 
-                try { isVip = await TwitchApi.IsVip(broadcasterId, userId, accessToken, clientId); }
-                catch (Exception e) { failed = true; Console.WriteLine("❌ IsVip-Fehler: " + e.Message); }
+                    try { isVip = await TwitchApi.IsVip(broadcasterId, userId, accessToken, clientId); }
+                    catch (Exception e) { failed = true; Console.WriteLine("❌ IsVip-Fehler: " + e.Message); }
 
-                try { isSub = await TwitchApi.IsSubscriber(broadcasterId, userId, accessToken, clientId); }
-                catch (Exception e) { failed = true; Console.WriteLine("❌ IsSub-Fehler: " + e.Message); }
+                    try { isSub = await TwitchApi.IsSubscriber(broadcasterId, userId, accessToken, clientId); }
+                    catch (Exception e) { failed = true; Console.WriteLine("❌ IsSub-Fehler: " + e.Message); }
+                }
 
-                try { isFollower = await TwitchApi.IsFollower(broadcasterId, userId, accessToken, clientId); }
-                catch (Exception e) { failed = true; Console.WriteLine("❌ IsFollower-Fehler: " + e.Message); }
+                // Follower steht nicht in den Badges; nur prüfen, wenn keine höhere Rolle bekannt ist
+                if (!fromBadges || !(isMod || isVip || isSub))
+                {
+                    try { isFollower = await TwitchApi.IsFollower(broadcasterId, userId, accessToken, clientId); }
+                    catch (Exception e) { failed = true; Console.WriteLine("❌ IsFollower-Fehler: " + e.Message); }
+                }
 
                 // Level bestimmen – Reihenfolge von niedrig nach hoch
                 var result = UserLevel.Everyone;
@@ -80,5 +97,20 @@
                 return UserLevel.Everyone;
             }
         }
+
+        /// <summary>
+        /// Prüft, ob der Badges-Tag ("name/version,name/version") einen Badge mit genau diesem Namen enthält.
+        /// </summary>
+        private static bool HasBadge(string badges, string name)
+        {
+            foreach (var badge in badges.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int slash = badge.IndexOf('/');
+                string badgeName = slash >= 0 ? badge.Substring(0, slash) : badge;
+                if (badgeName.Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
